The layout tests pin down only some of the axis and direction combinations the layouts support. The scrolling menu is laid out and selected only as a horizontal menu running positive and a vertical one running negative. Drag snapping is checked only on a horizontal negative menu, and only for a release made while the content is still moving. The extendable layout group is checked only on its vertical axis. A fault in any other combination, or in snapping after a release without speed, would go unnoticed. Every combination should be covered, along with a release made after holding still.

The scrolling menu tests already have most of what they need to run on either axis. `MenuScene` takes `vertical` and `direction`, and `Offset` and `CoversViewport` both measure along `menu.LayoutAxis`. Even so, `ScrollingMenu_LaysOutFromSelectionAreaAndSelects` has only two rows, `(false, Positive)` and `(true, Negative)`. A horizontal menu running negative and a vertical menu running positive are never built by that test. Those pairings are where a sign or axis mix-up in the layout code would most likely hide, for example a vertical layout that assumes the negative direction. Adding the two missing rows costs nothing, because the body is already written in terms of `(int)direction` and the axis-aware helpers.

The drag test is more tied to one case. It calls `MenuScene(false, LayoutDirection.Negative)` and builds its drag events with a hard-coded `delta = new Vector2(10, 0)`. It then expects `Offset(menu, 0)` to be 30 and the content to settle on item 3. That only makes sense for a horizontal menu whose items lie at negative offsets. On a vertical menu an x delta would move nothing along the layout axis. On a positive menu a positive delta would push the later items away from the selection instead of toward it.

I want the drag to be expressed relative to the menu rather than the screen. That means ten units a frame along `menu.LayoutAxis`, with the sign opposite to the direction, so the later items come toward the selection area. For the existing negative case the delta is +10 on x, exactly what the test uses today. For a positive menu it is −10, which mirrors the motion. A small `Drag` helper next to `Offset` can build that vector by setting `delta[menu.LayoutAxis]` on a zero `Vector2`. It then runs `OnBeginDrag` and the per-frame `OnDrag` plus `Engine.RunFrame` loop that the test currently writes inline. The helper takes the direction as a parameter, because the menu's direction is a serialized field the tests set through `Set`, not something they read back.

With that helper, the speed test becomes a theory over all four pairings. The expected offset of item 0 after three frames becomes `-30f * (int)direction`. For the negative case that is 30, exactly as asserted now. For a positive case it is −30. The comment about item 3 needs rewording so it no longer says −300 + 30 = −270. Instead it says item 3 starts 300 − 30 = 270 from the selection along the direction's sign. That is the same figure for the horizontal negative case and true for the others by symmetry. The 300-frame settle and the ±1.5 window stay.

The drag tests also have a gap that has nothing to do with axes. The only release checked happens with speed, and the test name itself says it snaps to the item nearest the predicted rest. Nothing checks what happens when the user drags, holds still and lets go. Then there is no momentum to project, and the menu should simply snap to whichever item is closest to the selection area at that moment. I want a second drag test for this. It drags for a given number of frames, runs 60 frames with no further `OnDrag`, and checks that the scroll rect still reports `IsDragging` and that the content has not drifted. Then it releases and checks which item ends within 1.5 of the selection.

Holding still for 60 frames relies on the scroll rect's drag velocity dying away when the content stops moving. A Unity-style scroll rect does this by blending toward the measured position change each frame, and this one probably works the same way. Sixty frames is a generous second at the assumed 60 frames per second. Asserting the offset right before release also proves the held drag did not move anything on its own. If the velocity were left over, the test would fail on the snap target rather than passing by accident.

The two distances have to fall clearly on either side of the halfway point between items, which are 100 apart. After three frames, item 0 sits 30 from the selection and item 1 sits 70, so the snap must go back to item 0. After seven frames, item 0 is 70 away and item 1 is 30, so the snap must land on item 1. Both distances are 20 away from the 50 midpoint, so a small leftover speed cannot flip the answer. I run these rows on a horizontal negative menu and a vertical positive menu. That keeps the new case from depending on a single axis without multiplying it to eight rows.

The extendable layout group test has the same kind of narrowness. It always sets `_layoutAxis` to `LayoutAxis.Vertical`. It sets only `top` and `bottom` padding and reads only `.y` components. The horizontal path of `ExtendableVerticalOrHorizontalLayoutGroup` is never exercised, even though its name promises both axes. I want the theory to take a `vertical` flag next to the direction and run all four combinations.

To do that without duplicating the scene, I build every anchor, pivot and size through a small local function. It puts one value along the layout axis and another across it. For the vertical case this gives exactly the vectors written today. Group anchors become (0, edge) and (1, edge), the pivot (0.5, edge) and the size delta (0, 50). Child anchors and pivots become (0.5, edge), and each child's size delta becomes (100, height). For the horizontal case the components swap. The group then spans the parent's height and is anchored to the left or right edge, and each child is 100 tall with its size along x. The edge formula, 1 for negative and 0 for positive, already reads naturally on both axes. Negative stacks from the top or the right, and positive from the bottom or the left. Only the comment needs widening to say so.

Padding is the one place where I have to choose which sides to set. The vertical case uses `top = 10, bottom = 5`, and the current assertions show that 10 is the leading gap in both directions. For the horizontal case I set `left = 10, right = 5`, the corresponding pair. This probably follows the same convention in the layout code. The total the group grows to does not depend on which side leads: 10 + 100 + 50 + 30 + 5 = 195 either way.

The assertions then read `anchoredPosition[axis]`, `group.rect.size[axis]` and `anchorMin[axis]` instead of `.y`. For vertical negative they still expect y positions of −10, −110 and −160, a height of 195 and an anchor of 1, as today. For horizontal positive they expect x positions of 10, 110 and 160, a width of 195 and an anchor of 0. The inactive third child, whose length along the axis is 0, still takes no place, so nothing about the hidden-child check weakens.

I considered writing separate horizontal copies of these tests instead of parameterising them. But `Offset` and `CoversViewport` were clearly written to serve both axes already. Copies would double the places a future change to the scene setup has to touch. Parameterising keeps each assertion stated once, and it makes the original cases two rows among several.

The file's header comment says `Offset` and `CoversViewport` measure along `LayoutAxis` so the same checks serve both menus. It should also mention the new drag helper and note that the layout group is now checked on both axes, so the comment stays an accurate map of the file. No existing check is loosened. Every original row and expected value is still produced by the new parameterised forms, and the new rows only add cases.

@@ -3,9 +3,10 @@
  * scrolling menu's layout, selection and drag snapping, the extendable layout group, and the
  * texture-offset tween. Each scene is built inside TestKit.LoadScene. Child and Stretch make
  * RectTransforms, RegisterPopup registers the popup prefab under PopupPath, MenuScene builds a
- * six-item menu and TweenScene builds a tweened RawImage. Offset and CoversViewport measure the
- * menu along its LayoutAxis, so the same checks serve horizontal and vertical menus. The frame
- * counts assume about 60 frames to a second, which the tween checks bear out.
+ * six-item menu and TweenScene builds a tweened RawImage. Offset, CoversViewport and Drag work
+ * along the menu's LayoutAxis, so the same checks serve horizontal and vertical menus in either
+ * direction, and the extendable layout group is checked on both axes too. The frame counts assume
+ * about 60 frames to a second, which the tween checks bear out.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,8 @@
         [Theory]
         [InlineData(false, LayoutDirection.Positive)]
         [InlineData(true, LayoutDirection.Negative)]
+        [InlineData(false, LayoutDirection.Negative)]
+        [InlineData(true, LayoutDirection.Positive)]
         public void ScrollingMenu_LaysOutFromSelectionAreaAndSelects(bool vertical, LayoutDirection direction)
         {
             var menu = MenuScene(vertical, direction).Menu;
@@ -311,23 +314,41 @@
             Assert.Equal((0.5f, false), (far.transform.localScale.x, far.GetComponent<CanvasGroup>().interactable));
         }
 
-        [Fact]
-        public void ScrollingMenu_DragReleasedWithSpeedSnapsToItemNearestPredictedRest()
-        {
-            var (menu, scrollRect) = MenuScene(false, LayoutDirection.Negative);
-
+        /// <summary>
+        /// Begins a drag on the scroll rect and drags it for the given frames, ten units a frame
+        /// along the menu's axis against its direction, which brings the later items toward the
+        /// selection area.
+        /// </summary>
+        private static void Drag(ContentDrivenScrollRect scrollRect, ScrollingMenuLayout menu, LayoutDirection direction, int frames)
+        {
+            var delta = Vector2.zero;
+            delta[menu.LayoutAxis] = -10 * (int)direction;
             scrollRect.OnBeginDrag(new PointerEventData());
-            for (int i = 0; i < 3; i++)
-            {
-                // Each drag frame moves the content by the delta, so three frames give 30.
-                scrollRect.OnDrag(new PointerEventData { delta = new Vector2(10, 0) });
+            for (int i = 0; i < frames; i++)
+            {
+                // Each drag frame moves the content by the delta.
+                scrollRect.OnDrag(new PointerEventData { delta = delta });
                 Engine.RunFrame();
             }
+        }
+
+        [Theory]
+        [InlineData(false, LayoutDirection.Negative)]
+        [InlineData(false, LayoutDirection.Positive)]
+        [InlineData(true, LayoutDirection.Negative)]
+        [InlineData(true, LayoutDirection.Positive)]
+        public void ScrollingMenu_DragReleasedWithSpeedSnapsToItemNearestPredictedRest(bool vertical, LayoutDirection direction)
+        {
+            var (menu, scrollRect) = MenuScene(vertical, direction);
+
+            // Three drag frames move item 0 by 30 against the direction.
+            Drag(scrollRect, menu, direction, 3);
 
             Assert.True(scrollRect.IsDragging);
-            Assert.Equal(30f, Offset(menu, 0), 3);
+            Assert.Equal(-30f * (int)direction, Offset(menu, 0), 3);
             // Released while moving, the content keeps going and settles on item 3, which starts
-            // at -300 + 30 = -270 from the selection and ends within 1.5 of it.
+            // 300 - 30 = 270 from the selection along the direction's sign and ends within 1.5 of
+            // it.
             scrollRect.OnEndDrag(new PointerEventData());
             Engine.RunFrames(300);
 
@@ -336,36 +357,76 @@
         }
 
         [Theory]
-        [InlineData(LayoutDirection.Negative)]
-        [InlineData(LayoutDirection.Positive)]
-        public void ExtendableLayoutGroup_StacksChildrenWithPaddingAndSizesRect(LayoutDirection direction)
+        [InlineData(false, LayoutDirection.Negative, 3, 0)]
+        [InlineData(false, LayoutDirection.Negative, 7, 1)]
+        [InlineData(true, LayoutDirection.Positive, 3, 0)]
+        [InlineData(true, LayoutDirection.Positive, 7, 1)]
+        public void ScrollingMenu_DragHeldStillThenReleasedSnapsToNearestItem(bool vertical, LayoutDirection direction, int frames, int expected)
+        {
+            var (menu, scrollRect) = MenuScene(vertical, direction);
+
+            Drag(scrollRect, menu, direction, frames);
+            // Held still for a second, the drag loses its speed and the content stays where the
+            // drag left it.
+            Engine.RunFrames(60);
+            Assert.True(scrollRect.IsDragging);
+            Assert.Equal(-10f * frames * (int)direction, Offset(menu, 0), 3);
+
+            // Released without speed, it snaps to the nearer item: after 30, item 0 is 30 away and
+            // item 1 is 70; after 70, item 0 is 70 away and item 1 is 30.
+            scrollRect.OnEndDrag(new PointerEventData());
+            Engine.RunFrames(300);
+
+            Assert.False(scrollRect.IsDragging);
+            Assert.InRange(Offset(menu, expected), -1.5f, 1.5f);
+        }
+
+        [Theory]
+        [InlineData(true, LayoutDirection.Negative)]
+        [InlineData(true, LayoutDirection.Positive)]
+        [InlineData(false, LayoutDirection.Negative)]
+        [InlineData(false, LayoutDirection.Positive)]
+        public void ExtendableLayoutGroup_StacksChildrenWithPaddingAndSizesRect(bool vertical, LayoutDirection direction)
         {
             RectTransform group = null;
             var children = new RectTransform[4];
-            // The edge that the children stack from: the top going down, the bottom going up.
+            int axis = vertical ? 1 : 0;
+            // The edge that the children stack from: the top or right going toward negative, the
+            // bottom or left going toward positive.
             float edge = direction == LayoutDirection.Negative ? 1 : 0;
+
+            // A vector with one value along the layout axis and the other across it.
+            Vector2 Along(float along, float across)
+            {
+                var vector = new Vector2(across, across);
+                vector[axis] = along;
+                return vector;
+            }
+
             TestKit.LoadScene(() =>
             {
                 group = Child("Group", new GameObject("Canvas", typeof(Canvas)).transform);
-                (group.anchorMin, group.anchorMax, group.pivot, group.sizeDelta) = (new Vector2(0, edge), new Vector2(1, edge), new Vector2(0.5f, edge), new Vector2(0, 50));
-                group.gameObject.AddComponent<ExtendableVerticalOrHorizontalLayoutGroup>().Set("_layoutAxis", LayoutAxis.Vertical)
-                    .Set("_layoutDirection", direction).padding = new RectOffset { top = 10, bottom = 5 };
+                (group.anchorMin, group.anchorMax, group.pivot, group.sizeDelta) = (Along(edge, 0), Along(edge, 1), Along(edge, 0.5f), Along(50, 0));
+                // The leading padding is 10 and the trailing padding 5 on either axis.
+                var padding = vertical ? new RectOffset { top = 10, bottom = 5 } : new RectOffset { left = 10, right = 5 };
+                group.gameObject.AddComponent<ExtendableVerticalOrHorizontalLayoutGroup>().Set("_layoutAxis", vertical ? LayoutAxis.Vertical : LayoutAxis.Horizontal)
+                    .Set("_layoutDirection", direction).padding = padding;
                 for (int i = 0; i < 4; i++)
                 {
                     var child = children[i] = Child("Child", group);
-                    (child.anchorMin, child.anchorMax, child.pivot, child.sizeDelta) = (new Vector2(0.5f, edge), new Vector2(0.5f, edge), new Vector2(0.5f, edge), new Vector2(100, new[] { 100, 50, 0, 30 }[i]));
+                    (child.anchorMin, child.anchorMax, child.pivot, child.sizeDelta) = (Along(edge, 0.5f), Along(edge, 0.5f), Along(edge, 0.5f), Along(new[] { 100, 50, 0, 30 }[i], 100));
                     child.gameObject.SetActive(i != 2);
                 }
             });
 
             Engine.RunFrames(2);
 
-            // Stacked from the edge at 10, 10 + 100 = 110 and 110 + 50 = 160, with the sign
-            // following the direction; the inactive child takes no place.
-            Assert.Equal(new[] { 10f, 110f, 160f }.Select(y => y * (int)direction), new[] { children[0].anchoredPosition.y, children[1].anchoredPosition.y, children[3].anchoredPosition.y });
-            // The group grows to 10 + 100 + 50 + 30 + 5 = 195, and the children keep their edge
-            // anchors.
-            Assert.Equal((195f, edge), (group.rect.size.y, children[0].anchorMin.y));
+            // Stacked from the edge at 10, 10 + 100 = 110 and 110 + 50 = 160 along the axis, with
+            // the sign following the direction; the inactive child takes no place.
+            Assert.Equal(new[] { 10f, 110f, 160f }.Select(p => p * (int)direction), new[] { children[0].anchoredPosition[axis], children[1].anchoredPosition[axis], children[3].anchoredPosition[axis] });
+            // The group grows along the axis to 10 + 100 + 50 + 30 + 5 = 195, and the children
+            // keep their edge anchors.
+            Assert.Equal((195f, edge), (group.rect.size[axis], children[0].anchorMin[axis]));
         }
 
         private static (TextureOffsetTween Tween, Material Material) TweenScene(bool playOnEnable, int loops, LoopType loopType, Ease ease)
